The list proxy can only enumerate lists, read one list's schema and create a list. It cannot read the items of a list or add and change items, so creating a folder inside an existing library or checking whether one already exists needs a separate way to reach the service. The proxy should also offer the service's item query and item batch update calls. It should work the same way the existing calls do: same credentials, same URL, and the reply returned as an XmlNode.

The class is a thin document-literal SOAP client. The constructor appends the service path to the site URL. Each public method carries a SoapDocumentMethodAttribute with the action URI and the request and response namespaces, hands its arguments to the inherited Invoke in parameter order, and casts results[0] to XmlNode. Right now it exposes GetListCollection, GetList and AddList. The summary says these are the calls SetFolder makes. Working with folders inside a list, however, means reading list items and sending item batches. The proxy has nothing for either, so a caller has to build a second client or post raw XML. If that caller builds its own client, the Credentials set on this one do not carry over.

I can meet the need by following the pattern the file already uses. That means two more methods with the same attribute shape and the same Invoke-and-cast body: GetListItems and UpdateListItems. Another option is a single general method that takes a method name and an argument array. That would not work here, because Invoke reads the SOAP shape from the attributes on the proxy method whose name it is given, and one general method cannot carry a different action per call. Hand-built HTTP requests would bypass the inherited Credentials, Url and timeout handling that callers already rely on. So I stay with one attributed method per service operation.

The two signatures must match the service's operations, because Invoke maps arguments to message parts by position. GetListItems takes listName, viewName, query, viewFields, rowLimit and queryOptions, in that order. rowLimit is a string, as the service declares it, and query, viewFields and queryOptions are XmlNode values that go into the message unchanged. UpdateListItems takes listName and updates, and updates is the Batch element holding the Method entries. Both return the first result cast to XmlNode, just like GetList and AddList. A caller still has to inspect the returned node for per-item error codes, because a batch that partly fails comes back as a normal reply and not as a SoapException. I note that in a comment rather than parsing it here, since the file never interprets replies.

Null arguments need care. A caller that does not want a custom query or field list will probably pass null for those XmlNode parameters. As I understand it, the serializer then leaves the element out, and the service uses the view's defaults. I say that callers may pass null without going further. The existing members stay exactly as they are: the constructor, the URL and the other three methods, along with their argument order. I also update the class summary so it describes the item calls too. The file-level header still holds, since every method still sends one call through Invoke and casts the first value.

Here are two examples. Today, a caller that wants the items of a library called "Shared Documents" has no member to call. With the new lines, GetListItems("Shared Documents", null, null, null, "100", null) sends a GetListItems request with six positional values and returns the listitems node. Today, creating a folder "Specs" in that library has no route through this class either. With the new lines, UpdateListItems("Shared Documents", batch) sends the Batch element, for example a New method with FSObjType 1 and BaseName "Specs", and returns the Results node.

A test should check that each new method sends the right SOAPAction and that the element names arrive in the declared order, with rowLimit as text. A recorded reply should come back as the same XmlNode, and a batch with one failing method should come back without an exception.

@@ -13,7 +13,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// SOAP proxy of SharePoint's Lists.asmx, with the calls that SetFolder makes.
+    /// SOAP proxy of SharePoint's Lists.asmx, with the calls that SetFolder makes:
+    /// list enumeration and creation, plus reading and batch-updating list items.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -39,6 +40,20 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
         
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/sharepoint/soap/GetListItems", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public System.Xml.XmlNode GetListItems(string listName, string viewName, System.Xml.XmlNode query, System.Xml.XmlNode viewFields, string rowLimit, System.Xml.XmlNode queryOptions) {
+            // The service declares rowLimit as a string; query, viewFields and queryOptions go into
+            // the message as they are, and callers may pass null for any of them.
+            object[] results = this.Invoke("GetListItems", new object[] {
+                        listName,
+                        viewName,
+                        query,
+                        viewFields,
+                        rowLimit,
+                        queryOptions});
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/sharepoint/soap/AddList", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode AddList(string listName, string description, int templateID) {
             // Invoke matches arguments to the SOAP message by position, so they go in the order of
@@ -49,5 +64,15 @@
                         templateID});
             return ((System.Xml.XmlNode)(results[0]));
         }
+        
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/sharepoint/soap/UpdateListItems", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public System.Xml.XmlNode UpdateListItems(string listName, System.Xml.XmlNode updates) {
+            // updates is the Batch element with its Method entries. A method that fails comes back
+            // as an error code in the returned Results node, not as an exception.
+            object[] results = this.Invoke("UpdateListItems", new object[] {
+                        listName,
+                        updates});
+            return ((System.Xml.XmlNode)(results[0]));
+        }
     }
 }
